When the data tree is built, the last opened project folder is only selected and expanded if its stored path matches the folder's path character for character. On a Windows server, a path that differs only in letter case or in a trailing backslash names the same folder but is not recognised. The tree then falls back to selecting the data root, and the user loses their place. The tree should recognise the last opened folder regardless of letter case and of a trailing separator, for the data root as well as for every subfolder.

Today the selection test has two forms. In CreateDataTree it is `dataFolder.Equals(treeInf.LastTimeBukenFolder)` for the data root. Inside setTreeViewItem it is `subFolder.FolderPath.Equals(zenBukenFolder)` for every child. Both are ordinal, case-sensitive string equality. The comment above the child loop already says the comparison is exact and case-sensitive, so the limitation is there by design rather than by accident. It still does not fit the platform. The subfolder paths come from DirectoryInfo and a Windows file system, and there case does not distinguish folders. A trailing backslash does not either.

The stored last-opened path comes from the client. It can easily differ from DirectoryInfo.FullName in either way. It may have been typed or saved with different casing, or kept with a trailing separator. When that happens no node matches, the shared isSelected flag stays false, and CreateDataTree's fallback selects the data root. None of the ancestors of the real folder below the data root get expanded either. That is because expansion in setTreeViewItem is driven entirely by a child being selected or expanded.

Take a data root at D:\work\Data with a subfolder Case1, and suppose LastTimeBukenFolder is "D:\work\Data\case1\". Today FullName is "D:\work\Data\Case1" and that does not equal the stored string. Case1 stays unselected and collapsed, and the root is selected as a fallback. With the new comparison both sides are trimmed of trailing separators and compared with OrdinalIgnoreCase, so Case1 is selected and the root, which is always expanded, is not selected as a fallback. A stored value of exactly "D:\work\Data" still selects the root, as before.

I want one private static helper, IsSameFolder, used at both comparison sites. That way the root and the children can never drift apart in how they match. It returns false when either side is null or empty. It trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end of each side, then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I considered normalising through Path.GetFullPath instead. That can throw on malformed client input, and it would resolve relative paths against the process directory, which means nothing here. Ordinal comparison avoids culture-specific casing rules on file paths.

Trimming both sides the same way keeps a drive root consistent. "D:\" and "D:" both become "D:" and match each other. I do not normalise separators in the middle of a path, because the stored paths are probably produced on the same platform. Doing so would widen the change beyond what the problem needs.

One side effect needs care. Today, if GetSystemFolder returns null, `dataFolder.Equals` throws a NullReferenceException, and the comment says that is how the catch ends up setting NG. With the helper, a null dataFolder simply does not match, so that throw goes away. As I read setTreeViewItem, it passes the null FolderPath to SubFolders, gets null back, and then reading `list.Count` throws. The catch therefore still sets NG and the caller still gets an empty list. The outcome is unchanged, but the comment explaining it becomes false, so I will rewrite it to name the real point of failure. I will also rewrite the loop comment that promises a case-sensitive comparison.

Other behaviour stays as it is. A null LastTimeBukenFolder matched nothing before, because Equals(null) is false, and it matches nothing now. The fallback to selecting the root is untouched. The order of children and the expansion logic do not change, and neither does the response shape. The only difference a caller notices is that more inputs now lead to the intended folder being selected and its ancestors expanded.

A test should pin down these cases: a stored path that differs only in case, one with a trailing backslash, one with a trailing forward slash, an exact match on the data root, and a null stored path. The last one should still produce the root-selected fallback. A test should also check that a GetSystemFolder result of null still yields the NG status and an empty list.

@@ -100,12 +100,13 @@
                 // GetSystemFolder appends last. FolderPath holds the full resolved path.
                 tree.Tree.Name = Settings.Default.DIR_DATA;
                 tree.Tree.FolderPath = dataFolder;
-                // If GetSystemFolder returned null, the dataFolder.Equals call below throws, and
-                // the catch sets NG.
+                // If GetSystemFolder returned null, FolderPath is null, SubFolders returns null in
+                // setTreeViewItem and reading its Count throws, and the catch sets NG.
                 tree.IsExpanded = true;
 
                 // フォルダに含まれる最終オープンフォルダが自フォルダ以下にあるかどうか
-                tree.IsSelected = dataFolder.Equals(treeInf.LastTimeBukenFolder);
+                // The comparison ignores case and trailing separators, as IsSameFolder describes.
+                tree.IsSelected = IsSameFolder(dataFolder, treeInf.LastTimeBukenFolder);
                 // This records a direct match on the data root before the recursion looks for
                 // matches deeper down.
                 if (!isSelected && tree.IsSelected) { isSelected = true; }
@@ -159,9 +160,10 @@
             // Whether a child of this node is expanded (the last opened folder lies deeper).
             bool childIsExpanded = false;
 
-            // Each child starts collapsed and is selected only when its full path equals
-            // zenBukenFolder by exact, case-sensitive string comparison. The recursion then fills
-            // in the child's own children and may expand it.
+            // Each child starts collapsed and is selected only when its full path names the same
+            // folder as zenBukenFolder, compared through IsSameFolder (ordinal, case-insensitive,
+            // trailing separators ignored). The recursion then fills in the child's own children
+            // and may expand it.
             foreach (var subFolder in list)
             {
                 VmTree<VmTreeData> tree = new VmTree<VmTreeData>();
@@ -169,7 +171,7 @@
                 tree.Tree.Name = subFolder.Name;
                 tree.Tree.FolderPath = subFolder.FolderPath;
                 tree.IsExpanded = false;
-                tree.IsSelected = subFolder.FolderPath.Equals(zenBukenFolder);
+                tree.IsSelected = IsSameFolder(subFolder.FolderPath, zenBukenFolder);
                 childrenNodes.Add(tree);
 
                 // 再起呼び出し
@@ -239,6 +241,24 @@
         }
 
         /// <summary>
+        /// 最終オープン物件フォルダと同じフォルダかどうかを判定する機能
+        /// </summary>
+        /// <param name="folderPath">判定対象のフォルダフルパス</param>
+        /// <param name="zenBukenFolder">最終オープン物件フォルダフルパス</param>
+        /// <returns>同じフォルダの場合true</returns>
+        private static bool IsSameFolder(string folderPath, string zenBukenFolder)
+        {
+            // Windows paths are case-insensitive, and a stored path may or may not end in a
+            // separator, so both are ignored. A null or empty path never matches.
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(zenBukenFolder)) { return false; }
+
+            var left = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var right = zenBukenFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// データフォルダ（外部用Public Api）を返す機能
         /// </summary>
         /// <param name="type"></param>
